Whenever an embedded assembly has symbols embedded beside it, the loader reads and loads those symbols too, and the application cannot say otherwise. Symbols only serve stack traces and debugging, yet every start pays for unpacking them and holding them in memory. Let the application choose, when it attaches the loader, between always loading symbols, loading them only while a debugger is attached, and never loading them. Attaching without making a choice must keep loading symbols as it does today, and which assemblies can be resolved must not depend on the choice.

Today the embedded load has two stages. First the assembly image is read into assemblyData. Then the code opens a stream through symbolNames with the same key, and if that stream is not null it reads the whole of it into symbolData and calls the two-argument Assembly.Load. The only thing that decides between the two forms of Load is whether a symbol resource is mapped.

That means the decision is fixed when the resources are embedded, not when the application runs. Attach takes no arguments and just hooks the handler, so a host that does not want symbols has no way of saying so. The cost is real work: the header comment says resources ending in .zip are inflated, so a compressed symbol file is expanded and then copied into a byte array before it reaches the runtime.

What symbols buy is file and line information in stack traces and a usable debugging session. Some hosts want the first in every run, because their error reports depend on it. Others only want the second. A third group wants neither and would rather have the faster load. These are three distinct wishes, so a plain boolean is too narrow: it would push the debugger check out to each caller, and it would be answered once at attach time instead of when an assembly is actually loaded.

I therefore use a small enum, SymbolMode, with Always, DebuggerAttached and Never. Always comes first, so it is also the zero value, and it matches what the code does now. I nest it inside AssemblyLoader because it means nothing without the loader, and because a nested name cannot collide with a type elsewhere in the namespace.

The obvious alternative is to empty symbolNames, or not fill it, when symbols are unwanted. I reject that because the map describes what is embedded, and mixing a preference into it would lose that fact. It would also not serve the debugger case, where the answer can change between two loads in the same process. Keeping the map as it is and asking a separate question before consulting it is cleaner.

Another option is to capture the mode in the lambda that Attach registers and hand it down through the resolver. That avoids shared state, but each Attach call adds another handler, and the runtime takes the first non-null answer. With two calls in different modes, the older handler would serve the assembly and the newer choice would be silently ignored. A static field gives a simpler rule: the most recent Attach call decides for every later load.

The field starts as Always, so a load that happens without any Attach call also behaves as it does now. I mark it volatile because the resolve event can be raised on whichever thread first needs an assembly, which need not be the thread that attached the loader. A lock would be excessive for one independent value that is read once per embedded load.

The check itself goes into a helper, ShouldLoadSymbols, which returns false for Never, Debugger.IsAttached for DebuggerAttached and true otherwise. An undefined enum value produced by a cast therefore falls back to loading symbols. I prefer that to throwing inside the resolver, where an exception over a cosmetic setting would surface as a failed assembly load and would be hard to trace back to the attach call.

Take a request whose key is "alpha", with entries in both maps. Under the present code the image is read, then the symbol stream is opened, found non-null, read into symbolData, and Assembly.Load(assemblyData, symbolData) runs. Under the new code with Always the same sequence happens. With Never the symbol stream is not even opened, and control reaches Assembly.Load(assemblyData). With DebuggerAttached it is one path or the other, depending on Debugger.IsAttached at that moment.

Now take a key "beta" that has an image but no symbol entry. At present LoadStream returns null for the symbols, the using statement tolerates the null, and the one-argument Load runs. In the new code every mode ends at that same Load. The only difference is that Never, or DebuggerAttached with no debugger, skips the symbol lookup as well. The case where no image is mapped is settled before the mode is consulted, so which assemblies resolve does not depend on it.

One limit of DebuggerAttached deserves a comment in the code. The question is asked when the assembly is loaded, and symbols cannot be supplied to an image that is already in the process. Somebody who attaches a debugger midway gets symbols for embedded assemblies loaded from then on, not for earlier ones. The comment on Never should likewise say that stack traces lose file names and line numbers, since that is the price a maintainer might forget.

For compatibility, the parameterless Attach stays and forwards SymbolMode.Always to the new overload. I keep it as a separate method instead of giving the existing one an optional parameter, so that code already compiled against the old signature keeps binding. The host probably calls it from its start-up code, and that call needs no change. The consequence to document is that calling the parameterless form after choosing another mode switches back to Always, which follows from the rule that the latest call wins.

The comments need care, since several of them describe symbol loading as depending only on the mapping. The header, the note on symbolNames and the summary of the embedded load should all mention the mode. The warning that every Attach call adds a handler remains true for both forms, and I repeat it on the overload, because someone might otherwise treat it as a harmless setter to be called often. The only new import is System.Diagnostics, for Debugger.

A test should pin down that the default and Always still load symbols for a mapped assembly, for instance by throwing from inside it and looking for a line number in the stack trace. With Never the same assembly should load and the trace should carry no line number. Each mode needs a fresh AppDomain or process, because an assembly loaded once would spoil the next case. The debugger mode is best covered without a debugger, where it should match Never, plus a manual check under one.

@@ -3,13 +3,15 @@
  * the executing assembly. Attach hooks ResolveAssembly to the AppDomain's AssemblyResolve event.
  * ResolveAssembly first looks for an already loaded assembly with the same simple name and
  * culture. If there is none, it reads the embedded copy, inflating it when the resource name ends
- * in .zip and loading a symbol resource when one is mapped. The static constructor fills the two
- * name maps the lookup uses, and nullCache remembers names that failed so they are not searched
- * again.
+ * in .zip and loading a symbol resource when one is mapped and the symbol mode allows it. The
+ * mode is chosen through Attach and defaults to always loading symbols. The static constructor
+ * fills the two name maps the lookup uses, and nullCache remembers names that failed so they are
+ * not searched again.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -32,9 +34,37 @@
         static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
         /// Uses the same keys as assemblyNames but points to the symbol resource; a key missing
-        /// here only means the assembly loads without symbols.
+        /// here only means the assembly loads without symbols. The map lists what is embedded;
+        /// whether an entry is used also depends on symbolMode.
         /// </summary>
         static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Says when the symbol resource of an embedded assembly is loaded along with its image.
+        /// The mode never affects which assemblies can be resolved.
+        /// </summary>
+        public enum SymbolMode
+        {
+            /// <summary>
+            /// Loads symbols whenever a symbol resource is mapped.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Loads symbols only for assemblies that are loaded while a debugger is attached.
+            /// </summary>
+            DebuggerAttached,
+            /// <summary>
+            /// Never loads symbols, so stack traces through embedded assemblies carry no file
+            /// names or line numbers.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Holds the mode given to the latest Attach call. It is volatile because the resolve event
+        /// can be raised on another thread than the one that called Attach.
+        /// </summary>
+        static volatile SymbolMode symbolMode = SymbolMode.Always;
 
         /// <summary>
         /// Maps a null culture to the empty string, so comparisons in ReadExistingAssembly treat it
@@ -135,8 +165,27 @@
         }
 
         /// <summary>
+        /// Applies symbolMode to the embedded assembly about to be loaded. The debugger is checked
+        /// at each load, so one attached later brings symbols only for assemblies loaded after
+        /// that; an image already in the process cannot be given symbols.
+        /// </summary>
+        static bool ShouldLoadSymbols()
+        {
+            switch (symbolMode)
+            {
+                case SymbolMode.Never:
+                    return false;
+                case SymbolMode.DebuggerAttached:
+                    return Debugger.IsAttached;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no assembly resource is mapped for the key. Otherwise it loads the
-        /// image from bytes, also passing the symbol bytes when a symbol resource is mapped.
+        /// image from bytes, also passing the symbol bytes when a symbol resource is mapped and
+        /// the symbol mode allows it.
         /// </summary>
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
@@ -156,12 +205,15 @@
                 }
                 assemblyData = ReadStream(stream);
             }
-            using (var stream = LoadStream(symbolNames, assemblyName))
-            {
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
+            if (ShouldLoadSymbols())
+            {
+                using (var stream = LoadStream(symbolNames, assemblyName))
+                {
+                    if (stream != null)
+                    {
+                        var symbolData = ReadStream(stream);
+                        return Assembly.Load(assemblyData, symbolData);
+                    }
                 }
             }
             return Assembly.Load(assemblyData);
@@ -233,9 +285,22 @@
         /// <summary>
         /// Must run before the first embedded assembly is needed, since the runtime raises
         /// AssemblyResolve only after its own probing fails. Each call adds another handler.
+        /// Selects SymbolMode.Always, also when an earlier call chose another mode.
         /// </summary>
         public static void Attach()
         {
+            Attach(SymbolMode.Always);
+        }
+
+        /// <summary>
+        /// Attaches like the overload without arguments, but lets the caller choose when embedded
+        /// symbols are loaded. The mode of the latest call applies to every later load, whichever
+        /// handler serves it. Each call adds another handler here too.
+        /// </summary>
+        public static void Attach(SymbolMode mode)
+        {
+            // Set before the handler is added, so the first request already sees the chosen mode.
+            symbolMode = mode;
             var currentDomain = AppDomain.CurrentDomain;
             currentDomain.AssemblyResolve += (sender, e) => ResolveAssembly(e.Name);
         }
